The correspondent reference warns that CategoryIsn should be renamed to OrgCategoryIsn and OrgName to Name, but neither new name exists, so a consumer who gets the warning has nothing to move to. Make both new names available and always in agreement with the old ones. The old names must keep compiling and giving the same values, still marked obsolete. The warnings on all the obsolete members should tell the consumer what to do: which name to use, or that the member is going away without a replacement. Obsolete members should also stop being suggested in editor completion.

RcAddr announces a transition that it does not let anyone make. CategoryIsn carries an Obsolete attribute with the text "rename to OrgCategoryIsn", and OrgName carries "rename to Name". Both are plain auto-properties, and no property with either target name stands beside them. The attribute texts read like reminders to the maintainer, yet the compiler shows them to whoever uses the class. That person is told to leave a member and is pointed at a name that does not compile.

The four members marked "delete" have a milder form of the same fault. CtzIsn, CtzName, OrgCtIsn and OrgCtName produce a warning whose whole text is the word delete, which does not say whether the value moves elsewhere or simply disappears. I want the message to state that the member will be deleted and that there is no replacement. I leave these four in place with their types and accessors, because outside code may still read them and removing them is a breaking step of its own.

For the two renames, the storage should live under the new name and the old name should forward to it. A straight rename would be shorter, but it breaks code that already compiles: one provider assigns both CategoryIsn and OrgName when it fills a correspondent, and another assigns CategoryIsn. Two independent auto-properties would compile too, but then every place that fills the object would have to set both, and a forgotten one would leave a silent null under one name. With forwarding there is one value and two ways to reach it, so the providers need no change today and can move over later.

Take a correspondent whose CategoryIsn is assigned 42. Today reading CategoryIsn gives 42, and an expression using OrgCategoryIsn fails to compile. Afterwards the assignment goes through the old setter into OrgCategoryIsn, and both names read 42. Likewise, assigning "Архив" to OrgName today makes it readable only as OrgName; afterwards Name returns "Архив" as well, and an assignment to Name is equally visible through OrgName.

The unset case needs no special handling. OrgCategoryIsn stays a nullable int and Name a string, so on a fresh object both new properties are null and the forwarding getters return null, just as the auto-properties do now. A category of zero also stays zero and is not turned into null. The setters remain internal on both the old and the new names, so consumers outside the assembly gain something to read but no new way to modify the object.

Hiding the obsolete members from completion takes EditorBrowsable with the Never state, which is in System.ComponentModel and so needs one more using. It affects only what the editor suggests; existing code compiles as before and still gets the obsolete warning. I keep the Obsolete attributes at warning level, since raising them to errors would stop the current assignments from building. The hint generally takes effect for consumers that reference the built assembly, which is the audience that matters here.

One consequence deserves a check. Anything that enumerates the public properties by reflection, such as a serializer or a grid that generates its columns, will now find OrgCategoryIsn and Name in addition to the old pair. I do not know that any consumer does this, so it still has to be checked, but it follows inevitably from offering both names during the transition. If such output has a fixed shape, that consumer should choose its fields explicitly.

A test with access to the internal members should pin the agreement in both directions: set the old name and read the new one, then set the new name and read the old one, for the category and for the name. It should include null after a real value, so that clearing through either name clears both. A small reflection check could also confirm that the six old members are still present and still obsolete, and that the two new ones are not.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace SylaVia
 {
@@ -7,9 +8,17 @@
     {
         internal RcAddr() { }
 
-        /// <summary> Код категории</summary>
-        [Obsolete("rename to OrgCategoryIsn")]
-        public int? CategoryIsn { get; internal set; }
+        /// <summary> Код категории организации</summary>
+        public int? OrgCategoryIsn { get; internal set; }
+
+        /// <summary> Код категории. Прежнее имя свойства <see cref="OrgCategoryIsn"/></summary>
+        [Obsolete("use OrgCategoryIsn")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int? CategoryIsn
+        {
+            get { return OrgCategoryIsn; }
+            internal set { OrgCategoryIsn = value; }
+        }
 
         /// <summary> На карточке указана организация</summary>
         public bool IsOrg { get; internal set; }
@@ -39,29 +48,41 @@
         public string DelivName { get; internal set; }
 
         /// <summary> Код должности/состава в справочнике должностей/составов организаций</summary>
-        [Obsolete("delete")]
+        [Obsolete("will be deleted, there is no replacement")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int? CtzIsn { get; internal set; }
 
         /// <summary> Название должности/состава в справочнике должностей/составов организаций</summary>
-        [Obsolete("delete")]
+        [Obsolete("will be deleted, there is no replacement")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string CtzName { get; internal set; }
 
         /// <summary> Дополнительный номер организации в справочнике организаций</summary>
         public string OrgDue { get; internal set; }
 
         /// <summary> Название организации</summary>
-        [Obsolete("rename to Name")]
-        public string OrgName { get; internal set; }
+        public string Name { get; internal set; }
+
+        /// <summary> Название организации. Прежнее имя свойства <see cref="Name"/></summary>
+        [Obsolete("use Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string OrgName
+        {
+            get { return Name; }
+            internal set { Name = value; }
+        }
 
         /// <summary> УНП организации в справочнике организаций</summary>
         public string OrgUnp { get; internal set; }
 
         /// <summary> Код контактного лица/состава в справочнике контактных лиц/состав организаций</summary>
-        [Obsolete("delete")]
+        [Obsolete("will be deleted, there is no replacement")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int? OrgCtIsn { get; internal set; }
 
         /// <summary> Название контактного лица/состава в справочнике контактных лиц/состав организаций</summary>
-        [Obsolete("delete")]
+        [Obsolete("will be deleted, there is no replacement")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public string OrgCtName { get; internal set; }
     }
 }
